The top banner is shown as soon as it is created, before any ad has arrived. The load is asynchronous, so players first see an empty strip over the top of the game. If the load fails, that blank area simply stays there. The banner should only appear once an ad has actually loaded, and it should be hidden again whenever a load fails.

Right now `Start` builds the `BannerView`, hooks up the event handlers, calls `RequestBanner()`, and then calls `ShowBanner()` straight away. `RequestBanner` ends in `bannerView.LoadAd(request)`, and that call only starts the request; the ad comes back later through `AdLoaded` or `AdFailedToLoad`. So `Show()` always runs before there is any content. Neither handler touches the banner's visibility. `HandleAdLoaded` and `HandleAdFailedToLoad` only print a line. The result is that visibility never depends on whether an ad exists.

The handlers are already registered, so the natural fix is to let them drive visibility. `Start` hides the banner right after creating it and then requests an ad, without showing anything. `HandleAdLoaded` calls the existing `ShowBanner()`, and `HandleAdFailedToLoad` calls the existing `HideBanner()`. I considered keeping the show in `Start` and delaying it with a timer or a poll. That would only guess at how long the network takes, and it still shows an empty banner when loading fails. The event path is exact and reuses the two private helpers the class already has.

Example one: a build where the request fails, such as a platform that falls through to the `"unexpected_platform"` id, or a device with no connection. Today, `Show()` runs right after `LoadAd`, `AdFailedToLoad` fires with a message, only the print happens, and the banner area stays visible and empty. After the change, the banner is hidden in `Start`, the failure prints the same message and calls `Hide()` again, and nothing ever appears. Example two: a normal load on Android. Today the banner is shown first and filled in later. After the change, it is hidden until `AdLoaded` fires, and then `Show()` makes it appear already filled.

There are some edge cases. If the banner later refreshes and that refresh fails, `AdFailedToLoad` fires again and the banner is hidden rather than left showing stale or blank content. If a following refresh succeeds, `AdLoaded` shows it again, so the two handlers keep visibility matched to the most recent load result. Calling `Show()` on a banner that is already visible should be harmless, and so should calling `Hide()` on one that is already hidden. The print lines keep their exact text, so anything that reads the log sees the same output. `OnDestroy`, the request contents, the ad unit ids and the public handler signatures all stay as they are. `Scene` only adds the component to an object, so it still gets a working banner with no change on its side. The comments in `Start` that promised to show the banner no longer hold, so they change to describe the deferred show.

A test should fire `AdLoaded` and check that `Show` is called only after that, not during `Start`. It should fire `AdFailedToLoad` and check that the banner ends up hidden. It should also run a failure followed by a success and check that the banner ends up visible.

@@ -25,11 +25,11 @@
 		bannerView.AdClosing += HandleAdClosing;
 		bannerView.AdClosed += HandleAdClosed;
 		bannerView.AdLeftApplication += HandleAdLeftApplication;
-		// Load a banner ad.
+		// Keep the banner hidden until an ad has actually been received,
+		// so an empty strip is never drawn over the top of the game.
+		HideBanner();
+		// Load a banner ad; it is shown from HandleAdLoaded once it arrives.
 		RequestBanner();
-
-		// Show the banner ad.
-		ShowBanner();
 	}
 	
 	private void OnDestroy()
@@ -73,11 +73,15 @@
 	public void HandleAdLoaded()
 	{
 		MonoBehaviour.print("HandleAdLoaded event received.");
+		// Only now is there content to display.
+		ShowBanner();
 	}
 	
 	public void HandleAdFailedToLoad(string message)
 	{
 		MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + message);
+		// Do not leave a blank or stale banner on screen after a failed load.
+		HideBanner();
 	}
 	
 	public void HandleAdOpened()
